Restoring the boxes trusts PlayerPrefs blindly. When the NoDefaultObjects preference is set but a box has no saved record, perhaps because nothing was stored yet or the scene gained a box since the last save, its keys read back as zero. The box then jumps to the world origin with an all-zero rotation and loses its kinematic flag. Stale keys left by an earlier, larger save are also applied to the wrong boxes. Restoring should only touch boxes that the latest save actually covers. Every other box should keep its scene pose. Saves made before this fix must still load.

Today StoreBoxes writes eight keys per index: three for position, four for rotation and one for the kinematic flag. ReStoreBoxes loops over every collected box and reads those keys back without asking whether they exist. The comment in that loop already admits the consequence: keys that were never written read back as 0, giving position (0,0,0) and rotation (0,0,0,0). Nothing stops that from being applied. Since Start calls ReStoreBoxes whenever NoDefaultObjects is 1, any box without a record gets teleported to the origin.

There are two separate gaps. The first is missing keys. Index i may simply never have been stored, either because StoreBoxes never ran or because Boxes1 now holds more Stone_collision children than it did at save time. The GetComponentsInChildren call passes true, so inactive children count as well. The second gap is stale keys. PlayerPrefs never deletes anything here. If an older save covered five boxes and a newer one only three, indices 3 and 4 still hold the old values and look perfectly valid. Checking for the keys alone cannot catch that. The save has to record how many boxes it wrote.

So StoreBoxes will also write the box count under a new key, after the per-box loop. ReStoreBoxes reads that count and skips any index at or beyond it. It also skips any index whose eight keys are not all present, which is checked by a small private helper built on PlayerPrefs.HasKey. A skipped box is left alone: its position, rotation and kinematic flag stay as the scene set them. When NoDefaultObjects is 1, Start has already put it to sleep, and that stays the same.

Compatibility with existing saved data matters, because players may already have saves written by the current StoreBoxes. Those saves have no count key. When that key is missing I fall back to the current number of boxes, BoxPlaces.Length, so an old save with complete keys restores exactly as it does today. The per-key check still protects indices that were never written. I am only adding a key and not changing any existing key name or value, so the stored format stays readable both ways.

I also want to stop the zero quaternion from ever reaching a transform. Even with all keys present, a corrupted or hand-edited record could hold an all-zero rotation. A stored rotation can also drift slightly from unit length after the float round trip. I compute the length from Quaternion.Dot of the saved rotation with itself. If the length is above a small threshold, I divide each component by it before assigning. If it is effectively zero, I leave the rotation untouched. In that case the box still gets its saved position and kinematic flag, since those keys are present and meaningful. I considered Quaternion.identity as the fallback, but the scene rotation is the better default, and it matches how skipped boxes are treated.

I considered keying records by the box's name or hierarchy path instead of by index. That would fix ordering problems too, but it changes every stored key and breaks existing saves. The header comment already makes stable child order a documented requirement. Keeping index keys and adding a count is the smaller, compatible step.

Here is an example. Suppose the scene has four boxes, the last save stored three, and no keys exist for index 3. Today box 3 ends up at (0,0,0) with rotation (0,0,0,0) and isKinematic false. With the change, savedCount is 3, index 3 meets i >= savedCount, and box 3 stays where the scene placed it with its original kinematic flag. Now take an old four-box save with no count key and all thirty-two per-box keys present. savedCount falls back to 4, every index passes the key check, and all four boxes are restored exactly as before.

Two comments become false and need updating. The header describes StoreBoxes as writing "the values". It should now mention the count and say which boxes keep their scene pose. The comment inside ReStoreBoxes about zero reads no longer describes what happens and gets replaced. The VarBufferScr caller only invokes StoreBoxes, and the example setup only assigns Boxes1, so neither is affected. The public method names and the Boxes1 field stay as they are.

A test should cover four cases. First, NoDefaultObjects set with no keys at all, where every box keeps its scene pose. Second, a saved count smaller than the box count, where the extra boxes are untouched even if stale keys exist for them. Third, an old save without the count key, which still restores fully. Fourth, a record with an all-zero rotation, where the position and kinematic flag are applied but the scene rotation is kept.

@@ -2,8 +2,9 @@
  * Saves and restores, through PlayerPrefs, the pose and kinematic flag of every Stone_collision
  * under Boxes1, with one key set per index. Start collects the bodies. When the NoDefaultObjects
  * preference is 1, Start also puts the bodies to sleep and reapplies the stored poses. StoreBoxes
- * writes the values. Keys are matched by index, so the child order must stay the same between
- * saving and restoring.
+ * writes the values together with the number of boxes saved. Keys are matched by index, so the
+ * child order must stay the same between saving and restoring. A box whose index lies at or beyond
+ * the saved count, or whose keys are not all present, keeps its scene pose and kinematic flag.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	public GameObject Boxes1;
 	private Stone_collision[] BoxTempB;
 	private int NumBoxes;
+	private const string BoxCountKey = "BoxPlaces_Count";
 	
 	void Start () 
 	{
@@ -43,6 +45,13 @@
 		if(NumBoxes>0){NumBoxes--;}
 	}
 
+	private bool HasSavedBox(int i)
+	{
+		return PlayerPrefs.HasKey("BoxPlaces_pos_x" + i) && PlayerPrefs.HasKey("BoxPlaces_pos_y" + i) && PlayerPrefs.HasKey("BoxPlaces_pos_z" + i)
+			&& PlayerPrefs.HasKey("BoxPlaces_rot_x" + i) && PlayerPrefs.HasKey("BoxPlaces_rot_y" + i) && PlayerPrefs.HasKey("BoxPlaces_rot_z" + i) && PlayerPrefs.HasKey("BoxPlaces_rot_w" + i)
+			&& PlayerPrefs.HasKey("BoxPlaces_Static" + i);
+	}
+
 	public void StoreBoxes()
 	{
 		for(int i=0; i<BoxPlaces.Length; i++)
@@ -58,17 +67,32 @@
 
 			PlayerPrefs.SetInt("BoxPlaces_Static" + i, (BoxTempB[i].GetComponent<Rigidbody>().isKinematic) ? 1:0);
 		}
+
+		PlayerPrefs.SetInt(BoxCountKey, BoxPlaces.Length);
 	}
 	
 	public void ReStoreBoxes()
 	{
+		// Saves made before the count was stored fall back to the current number of boxes.
+		int savedCount = PlayerPrefs.HasKey(BoxCountKey) ? PlayerPrefs.GetInt(BoxCountKey) : BoxPlaces.Length;
+
 		for(int i=0; i<BoxPlaces.Length; i++)
 		{
-			// Keys that were never written read back as 0, which gives position (0,0,0) and
-			// rotation (0,0,0,0).
+			// Boxes past the saved count, or with keys missing, keep the pose they have in the scene.
+			if(i >= savedCount || !HasSavedBox(i))
+			{
+				continue;
+			}
+
 			BoxPlaces[i].position = new Vector3(PlayerPrefs.GetFloat("BoxPlaces_pos_x" + i), PlayerPrefs.GetFloat("BoxPlaces_pos_y" + i), PlayerPrefs.GetFloat("BoxPlaces_pos_z" + i));
 
-			BoxPlaces[i].rotation = new Quaternion(PlayerPrefs.GetFloat("BoxPlaces_rot_x" + i), PlayerPrefs.GetFloat("BoxPlaces_rot_y" + i), PlayerPrefs.GetFloat("BoxPlaces_rot_z" + i), PlayerPrefs.GetFloat("BoxPlaces_rot_w" + i));
+			Quaternion savedRot = new Quaternion(PlayerPrefs.GetFloat("BoxPlaces_rot_x" + i), PlayerPrefs.GetFloat("BoxPlaces_rot_y" + i), PlayerPrefs.GetFloat("BoxPlaces_rot_z" + i), PlayerPrefs.GetFloat("BoxPlaces_rot_w" + i));
+			float rotLength = Mathf.Sqrt(Quaternion.Dot(savedRot, savedRot));
+			// A zero-length rotation is not a valid pose, so the scene rotation is kept instead.
+			if(rotLength > 0.0001f)
+			{
+				BoxPlaces[i].rotation = new Quaternion(savedRot.x / rotLength, savedRot.y / rotLength, savedRot.z / rotLength, savedRot.w / rotLength);
+			}
 
 			BoxTempB[i].GetComponent<Rigidbody>().isKinematic = (PlayerPrefs.GetInt("BoxPlaces_Static" + i) == 1) ? true:false;
 
